The shared resource cache has no way to let go of a single named entry. Things only leave it when a replacing Add or Get displaces them or when KillInstance disposes the whole cache. Images and styles stored under per-object names such as an ObjId therefore stay alive, with their GDI handles, for as long as the cache lives. Callers need to drop one named style, label style, font, brush or bitmap and have it disposed, without touching anything else. The storage and disposal rules should stay identical across the five kinds.

Today the storage keeps five dictionaries, one per kind: object styles, label styles, fonts, brushes and bitmaps. Each kind has an Add overload and a Get method. Add throws on a null value. It stores a new name directly. A name held by a different object first disposes the old object and then stores the new one. Re-adding the object that is already stored does nothing. The Get methods either return what is stored or run the factory and keep its result, and with replace set they send a fresh result through Add.

Nothing in that set leaves a name empty again. An entry can be displaced by another object under the same name. The only other exit is KillInstance, which calls Dispose. Dispose collects every value of all five maps into a DisposableList and clears the maps, and KillInstance then nulls the static instance. That is all or nothing.

The gap matters because some callers key entries per object. The pin and base views store images under ObjId, or under an image name that defaults to ObjId, and the collection stores its style under ObjId. Every distinct ObjId leaves a Bitmap or style in the cache, holding native handles, until the whole cache is killed. A caller that knows one object is gone cannot release just that object's resources. Its only options are to leave them or to tear down everything, including the shared default styles other views still use.

So I want one removal per kind: RemoveMapObjectStyle, RemoveMapLabelStyle, RemoveMapFont, RemoveMapBrush and RemoveMapImage, following the naming of the Get methods. Each takes a name, drops the entry, disposes the dropped object and returns whether anything was there. The dictionaries own their values, which is already the premise of Dispose and of a replacing Add, so removal has to dispose as well. Otherwise the object would simply leak out of ownership.

The five Add overloads are nearly the same twenty lines with the dictionary, parameter name and message swapped. The only real difference is how the displaced value is disposed. The style overloads use `(currStyle as IDisposable)?.Dispose()`, because a style interface need not be disposable. The Font, Brush and Bitmap overloads call Dispose directly. If I add five removal bodies beside them, the "who disposes what, and when" rule would be spelled out ten times. A later fix to one copy could easily miss the rest. I therefore move both operations into two private static generic helpers over `Dictionary<string, T>` with `where T : class`. AddResource carries the null check, the reference check and the dispose-then-store step. RemoveResource carries lookup, removal and disposal. Each public Add and Remove becomes a one-line forward. The public Add signatures, parameter names and exception texts stay the same, because the helper receives "style", "font", "brush" or "image" and the same message strings as today.

The helper disposes through `as IDisposable` for every kind. For the two style kinds that is exactly the present behaviour. Font, Brush and Bitmap always implement IDisposable, so the cast never yields null there and the result equals the direct Dispose call. The old comment explaining the direct call in the font overload becomes meaningless, so it goes with the body it described.

I could leave the Get methods alone. They only use direct assignment on a name known to be absent, or go through Add on the replace path, so they pick up the shared rule automatically. Rewriting them as well would be churn without any change in behaviour.

Inside the helpers I use TryGetValue instead of ContainsKey followed by the indexer. It does one lookup and behaves the same, including for a null name: TryGetValue throws ArgumentNullException just like ContainsKey does now. In AddResource the null-value check still runs before the name is looked at, so `Add(null, (IMapObjectStyle)null)` still reports the "style" parameter first, as it does today. I don't use the `Remove(key, out value)` overload of Dictionary, because it is missing on older frameworks. TryGetValue followed by Remove works everywhere this file already builds.

RemoveResource takes the entry out of the map before disposing it. If a value's Dispose throws, the name is already free and the cache holds no half-dead object. That is the same ordering Dispose uses, where the maps are cleared before the DisposableList disposes its contents at the end of the using block.

Here is an example. Suppose a caller does `GetMapImage("pin 7", () => new Bitmap(3, 3))` and later wants that bitmap gone. Under the present lines the only way is KillInstance, which also disposes "MapPinCollection:DefaultStyle" and everything else. Under the new lines, `RemoveMapImage("pin 7")` returns true and disposes that one bitmap. A following `GetMapImage("pin 7")` returns null, and a second `RemoveMapImage("pin 7")` returns false. A name that was never stored, such as `RemoveMapFont("nothing")`, returns false and disposes nothing. For an object style that does not implement IDisposable, removal just drops the entry.

There is one hazard I will spell out in the doc comments. Anyone still holding the removed object holds a disposed one afterwards. That is already true after a replacing Add, so it is not new. It does mean callers should only remove names they own. Shared names like "MapGeofenceView:DefaultStyle", or the static default style in the hash collection, should not be removed while views still use them. Deciding which callers start calling the new methods is a separate step and probably belongs in the view classes' own teardown.

The class header comment gains a sentence on removal, so it still describes every way an entry can leave. The KillInstance and Dispose comments stay accurate, because neither method changes. The object-style Add summary still holds as written, since the helper keeps its exact rules: null throws, a new name is stored, a different holder is disposed only if it is IDisposable, and re-adding the same object is a no-op. The reference-check comment moves into AddResource, where the check now lives.

Tests should pin down several things. Removal returns true once and false afterwards. The removed object is disposed, which a disposable style double makes observable, just as the existing kill test does. A subsequent Get without a factory returns null. Removing one name leaves other names of the same kind, and entries of other kinds, untouched and undisposed. Removing a non-disposable style drops it without error. A null name throws ArgumentNullException. The existing Add cases must keep passing unchanged, and they exercise the helper: the null style throws, and adding a different style under the stored name replaces it.

@@ -4,8 +4,9 @@
  * gets the same object. The Instance getter builds the cache lazily behind a static lock. Add
  * stores an object under a name and disposes any different object it displaces. The Get methods
  * return the stored object, or run a factory, store its result and return it; their replace flag
- * forces the factory and routes the result through Add. KillInstance disposes everything and drops
- * the cache, so the next Instance read starts empty.
+ * forces the factory and routes the result through Add. The Remove methods drop a single name and
+ * dispose the object it held, so one entry can be released while the rest of the cache stays.
+ * KillInstance disposes everything and drops the cache, so the next Instance read starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,57 @@
         }
 
         /// <summary>
+        /// Shared by the five Add overloads. A null value throws with the given parameter name and
+        /// message. A new name is simply stored. A name held by a different object first disposes
+        /// the old one, if it implements IDisposable, and then stores the new one. Re-adding the
+        /// object already stored does nothing.
+        /// </summary>
+        private static void AddResource<T>(Dictionary<string, T> map, string name, T value, string paramName, string message)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
+
+            T current;
+
+            if (map.TryGetValue(name, out current))
+            {
+                // Without the reference check, adding the stored value again would dispose it and
+                // then keep the disposed object.
+                if (ReferenceEquals(current, value))
+                {
+                    return;
+                }
+
+                (current as IDisposable)?.Dispose();
+            }
+
+            map[name] = value;
+        }
+
+        /// <summary>
+        /// Shared by the five Remove methods. The entry leaves the map before its value is
+        /// disposed, so a Dispose that throws still leaves the name free. A name that holds
+        /// nothing returns false and changes nothing.
+        /// </summary>
+        private static bool RemoveResource<T>(Dictionary<string, T> map, string name)
+            where T : class
+        {
+            T current;
+
+            if (!map.TryGetValue(name, out current))
+            {
+                return false;
+            }
+
+            map.Remove(name);
+            (current as IDisposable)?.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// The values are collected into a DisposableList that the using block disposes at its end,
         /// after all five maps are already cleared. Instance still points to this now-empty cache
         /// afterwards.
@@ -106,27 +158,7 @@
         /// </summary>
         public void Add(string name, IMapObjectStyle style)
         {
-            if (style == null)
-            {
-                throw new ArgumentNullException("style", "Style must not be null");
-            }
-
-            if (m_MapObjectStyles.ContainsKey(name))
-            {
-                var currStyle = m_MapObjectStyles[name];
-
-                // Without the reference check, adding the stored style again would dispose it and
-                // then keep the disposed object.
-                if (!ReferenceEquals(currStyle, style))
-                {
-                    (currStyle as IDisposable)?.Dispose();
-                    m_MapObjectStyles[name] = style;
-                }
-            }
-            else
-            {
-                m_MapObjectStyles[name] = style;
-            }
+            AddResource(m_MapObjectStyles, name, style, "style", "Style must not be null");
         }
 
         /// <summary>
@@ -134,96 +166,22 @@
         /// </summary>
         public void Add(string name, IMapLabelStyle style)
         {
-            if (style == null)
-            {
-                throw new ArgumentNullException("style", "Style must not be null");
-            }
-
-            if (m_MapLabelStyles.ContainsKey(name))
-            {
-                var currStyle = m_MapLabelStyles[name];
-
-                if (!ReferenceEquals(currStyle, style))
-                {
-                    (currStyle as IDisposable)?.Dispose();
-                    m_MapLabelStyles[name] = style;
-                }
-            }
-            else
-            {
-                m_MapLabelStyles[name] = style;
-            }
+            AddResource(m_MapLabelStyles, name, style, "style", "Style must not be null");
         }
 
         public void Add(string name, Font font)
         {
-            if (font == null)
-            {
-                throw new ArgumentNullException("font", "Font must not be null");
-            }
-
-            if (m_MapFonts.ContainsKey(name))
-            {
-                var currFont = m_MapFonts[name];
-
-                if (!ReferenceEquals(currFont, font))
-                {
-                    // Font, Brush and Bitmap are always disposable, so the displaced value is
-                    // disposed directly.
-                    currFont.Dispose();
-                    m_MapFonts[name] = font;
-                }
-            }
-            else
-            {
-                m_MapFonts[name] = font;
-            }
+            AddResource(m_MapFonts, name, font, "font", "Font must not be null");
         }
 
         public void Add(string name, Brush brush)
         {
-            if (brush == null)
-            {
-                throw new ArgumentNullException("brush", "Brush must not be null");
-            }
-
-            if (m_MapBrushes.ContainsKey(name))
-            {
-                var currBrush = m_MapBrushes[name];
-
-                if (!ReferenceEquals(currBrush, brush))
-                {
-                    currBrush.Dispose();
-                    m_MapBrushes[name] = brush;
-                }
-            }
-            else
-            {
-                m_MapBrushes[name] = brush;
-            }
+            AddResource(m_MapBrushes, name, brush, "brush", "Brush must not be null");
         }
 
         public void Add(string name, Bitmap image)
         {
-            if (image == null)
-            {
-                throw new ArgumentNullException("image", "Image must not be null");
-            }
-
-            if (m_MapImages.ContainsKey(name))
-            {
-                var currImage = m_MapImages[name];
-
-                if (!ReferenceEquals(currImage, image))
-                {
-                    currImage.Dispose();
-                    m_MapImages[name] = image;
-                }
-            }
-            else
-            {
-                m_MapImages[name] = image;
-            }
+            AddResource(m_MapImages, name, image, "image", "Image must not be null");
         }
 
         /// <summary>
@@ -265,6 +223,16 @@
         }
 
         /// <summary>
+        /// Drops the object style stored under name and disposes it if it implements IDisposable,
+        /// returning true. Returns false and changes nothing when no style is stored under name.
+        /// Anyone still holding the style keeps the disposed object, as after a replacing Add.
+        /// </summary>
+        public bool RemoveMapObjectStyle(string name)
+        {
+            return RemoveResource(m_MapObjectStyles, name);
+        }
+
+        /// <summary>
         /// Same three paths as GetMapObjectStyle, for label styles.
         /// </summary>
         public IMapLabelStyle GetMapLabelStyle(string name, Func<IMapLabelStyle> createIfMissed = null, Boolean replace = false)
@@ -298,6 +266,14 @@
         }
 
         /// <summary>
+        /// Same as RemoveMapObjectStyle, for label styles.
+        /// </summary>
+        public bool RemoveMapLabelStyle(string name)
+        {
+            return RemoveResource(m_MapLabelStyles, name);
+        }
+
+        /// <summary>
         /// Same three paths as GetMapObjectStyle, for fonts.
         /// </summary>
         public Font GetMapFont(string name, Func<Font> createIfMissed = null, Boolean replace = false)
@@ -331,6 +307,15 @@
         }
 
         /// <summary>
+        /// Drops the font stored under name, disposes it and returns true. Returns false and
+        /// changes nothing when no font is stored under name.
+        /// </summary>
+        public bool RemoveMapFont(string name)
+        {
+            return RemoveResource(m_MapFonts, name);
+        }
+
+        /// <summary>
         /// Same three paths as GetMapObjectStyle, for brushes.
         /// </summary>
         public Brush GetMapBrush(string name, Func<Brush> createIfMissed = null, Boolean replace = false)
@@ -364,6 +349,15 @@
         }
 
         /// <summary>
+        /// Drops the brush stored under name, disposes it and returns true. Returns false and
+        /// changes nothing when no brush is stored under name.
+        /// </summary>
+        public bool RemoveMapBrush(string name)
+        {
+            return RemoveResource(m_MapBrushes, name);
+        }
+
+        /// <summary>
         /// Same three paths as GetMapObjectStyle, for bitmaps.
         /// </summary>
         public Bitmap GetMapImage(string name, Func<Bitmap> createIfMissed = null, Boolean replace = false)
@@ -395,5 +389,14 @@
             m_MapImages[name] = image;
             return image;
         }
+
+        /// <summary>
+        /// Drops the bitmap stored under name, disposes it and returns true. Returns false and
+        /// changes nothing when no bitmap is stored under name.
+        /// </summary>
+        public bool RemoveMapImage(string name)
+        {
+            return RemoveResource(m_MapImages, name);
+        }
     }
 }
